The header of the notifications tab sets up its four tappable controls (back, clear, select all, delete) and its three white icons by repeating nearly the same statements each time. The screen-reader description and hint, the tap wiring, the tint and the exclusion of icons from accessibility all have to be kept in step by hand, and one forgotten line would leave a control silent or an icon announced twice. Please remove that repetition so each rule is stated once. Appearance, spoken text, commands and the parameter sent by the back control must stay exactly as they are.

The header is built entirely in code, and its tappable controls follow one recipe. Each gets a semantic description from LanguageResources, the shared DoubleTapToActivate hint, and a TapGestureRecognizer whose Command is bound by property name. That recipe is written out in full for backBorder, clearButtonGrid, selectAllStack and deleteBorder, five statements each time, with only the view, the description and the command name really varying.

The icons have the same problem. backImage, clearImage and deleteImage are each an Image loaded with ImageSource.FromFile, fitted with Aspect.AspectFit, centred vertically, excluded from the accessibility tree and tinted white through an IconTintColorBehavior. Between the three, only the file name and the horizontal alignment differ: the back arrow sits at Start, and both delete icons sit at End.

This is more than untidy. Nothing ties a tap gesture to the description and hint that make it usable with a screen reader, so a fifth header control could easily be given the gesture and miss the rest. The compiler would not object, and a sighted person trying the screen would notice nothing. The same goes for an icon that loses its exclusion and starts being announced next to the control that already describes it.

I want two small private helpers, because there are two separate recipes. MakeHeaderButton takes a view and turns it into an accessible, tappable control. CreateHeaderIcon returns a finished white icon. Merging them into one would not fit: the clear and select-all controls are layouts with their own contents, not a Border holding a single image, and the clear icon sits inside a content grid beside a label.

For the first helper I accept an existing view rather than construct one. The four controls are a Border, a Grid, a StackLayout and another Border, each with its own size and alignment, so a factory would need a long parameter list or would have to flatten differences that matter to the layout. All of them derive from View, which is where GestureRecognizers lives, so View is the natural parameter type, and the object initialisers stay where they are.

The hint does not need to be a parameter. All four controls use LanguageResources.DoubleTapToActivate, and that sentence describes how a tap target works in general rather than what one control does. Fixing it inside the helper is precisely what stops a future control from going without it. The description does vary, so it is passed in, already resolved from LanguageResources by the caller, just as it is resolved today.

The back control is the one irregular case. Its recogniser is created with CommandParameter set to "Notifications", while the other three set no parameter at all. I handle this with an optional last argument that defaults to null. The parameter goes into the recogniser's initialiser, before the Command binding is made, which is the order the back control has now, so a command that inspects its parameter cannot see a half-configured recogniser.

Taking back as the first example: at present a tap runs whatever CancelDeleteCommand resolves to, with "Notifications" as its argument, and the control is described by LanguageResources.BackButton. With the helper the call receives backBorder, that same description, "CancelDeleteCommand" and "Notifications", and the recogniser it adds carries the same command path and the same parameter. The icon becomes a call with "ic_back" and LayoutOptions.Start, which yields the same source, aspect, centring, tint and exclusion.

Taking clear as the second: its recogniser currently never touches CommandParameter, so EnterDeleteModeCommand is invoked with null. Through the helper the property is assigned null explicitly. Null is already the default value of that bindable property, so the command still gets null, and the same reasoning holds for SelectAllCommand and DeleteAllSelectedCommand. Its icon call takes "ic_small_delete" and LayoutOptions.End, matching the present values.

One detail must not be lost with clearImage: it is placed in the second column of its grid through Grid.SetColumn with the value 1. That is a matter of where the icon goes, not of what it is, so it stays at the call site and clearImage remains a local variable. The back and delete icons have no such placement and go straight into the Content of their borders, so their locals are no longer needed.

Sharing has a limit worth respecting here. A behavior is attached to an element, and reusing one IconTintColorBehavior instance across several images is asking for trouble, particularly when one of them is detached. The icon helper therefore builds a new Image and a new behavior on every call, as the three separate blocks do now. For the same reason each view gets a recogniser of its own rather than one handed around.

I considered moving the icon look into a Style, since the aspect and vertical alignment would suit setters. The tint is a behavior added to a collection, though, and the exclusion is what I most want to keep tied to the icon, so a style would cover only part of the recipe and leave the rest repeated. A dedicated control class would cover everything but is heavy for three uses in one header. Private static methods beside FindStyle are enough, and static is right because neither of them reads instance state.

For callers nothing moves. The constructor of MainPage_NotificationsTab calls this.InitializeComponent() and will keep doing so with the same signature and the same resulting tree. The class is partial, so the two new names share a scope with its other part; a clash is unlikely, but it should be confirmed by building. The command names remain plain strings resolved against the BindingContext, so a misspelt one would still fail quietly at run time, exactly as now, and I am careful to carry each across unchanged.

A test worth having would build the tab with a stub BindingContext exposing the four commands, then check that each control has exactly one TapGestureRecognizer, the DoubleTapToActivate hint and its own description. It should pin that the back recogniser passes "Notifications" and the others pass null, since that is where a shared helper could most plausibly go wrong. For the icons it should check the file, the alignment, the exclusion flag and one white tint behavior apiece, and that the clear icon is still in column 1. A quick look at the header in both modes would round that off.

@@ -101,21 +101,8 @@
             VerticalOptions = LayoutOptions.FillAndExpand,
             Padding = new Thickness(0)
         };
-        SemanticProperties.SetDescription(backBorder, LanguageResources.BackButton);
-        SemanticProperties.SetHint(backBorder, LanguageResources.DoubleTapToActivate);
-        var backTap = new TapGestureRecognizer { CommandParameter = "Notifications" };
-        backTap.SetBinding(TapGestureRecognizer.CommandProperty, "CancelDeleteCommand");
-        backBorder.GestureRecognizers.Add(backTap);
-        var backImage = new Image
-        {
-            Source = ImageSource.FromFile("ic_back"),
-            Aspect = Aspect.AspectFit,
-            VerticalOptions = LayoutOptions.Center,
-            HorizontalOptions = LayoutOptions.Start
-        };
-        AutomationProperties.SetExcludedWithChildren(backImage, true);
-        backImage.Behaviors.Add(new IconTintColorBehavior { TintColor = Colors.White });
-        backBorder.Content = backImage;
+        MakeHeaderButton(backBorder, LanguageResources.BackButton, "CancelDeleteCommand", "Notifications");
+        backBorder.Content = CreateHeaderIcon("ic_back", LayoutOptions.Start);
         deleteModeStack.Children.Add(backBorder);
 
         var selectedCountLabel = new Label
@@ -148,11 +135,7 @@
 
         var clearButtonGrid = new Grid { Padding = new Thickness(0) };
         clearButtonGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasNoNotifications", converter: negateBooleanConverter));
-        SemanticProperties.SetDescription(clearButtonGrid, LanguageResources.ClearNotificationsButton);
-        SemanticProperties.SetHint(clearButtonGrid, LanguageResources.DoubleTapToActivate);
-        var clearTap = new TapGestureRecognizer();
-        clearTap.SetBinding(TapGestureRecognizer.CommandProperty, "EnterDeleteModeCommand");
-        clearButtonGrid.GestureRecognizers.Add(clearTap);
+        MakeHeaderButton(clearButtonGrid, LanguageResources.ClearNotificationsButton, "EnterDeleteModeCommand");
 
         var clearBackground = new SfButton
         {
@@ -187,16 +170,8 @@
         };
         AutomationProperties.SetExcludedWithChildren(clearLabel, true);
         clearContentGrid.Children.Add(clearLabel);
-        var clearImage = new Image
-        {
-            Source = ImageSource.FromFile("ic_small_delete"),
-            Aspect = Aspect.AspectFit,
-            VerticalOptions = LayoutOptions.Center,
-            HorizontalOptions = LayoutOptions.End
-        };
+        var clearImage = CreateHeaderIcon("ic_small_delete", LayoutOptions.End);
         Grid.SetColumn(clearImage, 1);
-        AutomationProperties.SetExcludedWithChildren(clearImage, true);
-        clearImage.Behaviors.Add(new IconTintColorBehavior { TintColor = Colors.White });
         clearContentGrid.Children.Add(clearImage);
         clearButtonGrid.Children.Add(clearContentGrid);
         clearContainerGrid.Children.Add(clearButtonGrid);
@@ -218,11 +193,7 @@
             Spacing = 6,
             HorizontalOptions = LayoutOptions.End
         };
-        SemanticProperties.SetDescription(selectAllStack, LanguageResources.SelectAllButton);
-        SemanticProperties.SetHint(selectAllStack, LanguageResources.DoubleTapToActivate);
-        var selectAllTap = new TapGestureRecognizer();
-        selectAllTap.SetBinding(TapGestureRecognizer.CommandProperty, "SelectAllCommand");
-        selectAllStack.GestureRecognizers.Add(selectAllTap);
+        MakeHeaderButton(selectAllStack, LanguageResources.SelectAllButton, "SelectAllCommand");
         var selectAllLabel = new Label
         {
             VerticalOptions = LayoutOptions.CenterAndExpand,
@@ -243,21 +214,8 @@
             HeightRequest = 30,
             WidthRequest = 30
         };
-        SemanticProperties.SetDescription(deleteBorder, LanguageResources.DeleteButton);
-        SemanticProperties.SetHint(deleteBorder, LanguageResources.DoubleTapToActivate);
-        var deleteTap = new TapGestureRecognizer();
-        deleteTap.SetBinding(TapGestureRecognizer.CommandProperty, "DeleteAllSelectedCommand");
-        deleteBorder.GestureRecognizers.Add(deleteTap);
-        var deleteImage = new Image
-        {
-            Source = ImageSource.FromFile("ic_small_delete"),
-            Aspect = Aspect.AspectFit,
-            VerticalOptions = LayoutOptions.Center,
-            HorizontalOptions = LayoutOptions.End
-        };
-        AutomationProperties.SetExcludedWithChildren(deleteImage, true);
-        deleteImage.Behaviors.Add(new IconTintColorBehavior { TintColor = Colors.White });
-        deleteBorder.Content = deleteImage;
+        MakeHeaderButton(deleteBorder, LanguageResources.DeleteButton, "DeleteAllSelectedCommand");
+        deleteBorder.Content = CreateHeaderIcon("ic_small_delete", LayoutOptions.End);
         deleteActionsStack.Children.Add(deleteBorder);
         headerGrid.Children.Add(deleteActionsStack);
         contentStack.Children.Add(headerGrid);
@@ -406,6 +364,35 @@
         Children.Add(rootGrid);
     }
 
+    private static void MakeHeaderButton(View view, string description, string commandPath, object commandParameter = null)
+    {
+        // Describes the view to screen readers as something to activate, and binds a tap on it to
+        // the command property with the given name.
+        SemanticProperties.SetDescription(view, description);
+        SemanticProperties.SetHint(view, LanguageResources.DoubleTapToActivate);
+
+        var tap = new TapGestureRecognizer { CommandParameter = commandParameter };
+        tap.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
+        view.GestureRecognizers.Add(tap);
+    }
+
+    private static Image CreateHeaderIcon(string file, LayoutOptions horizontalOptions)
+    {
+        // Tinted white for the header bar, and hidden from screen readers because the button
+        // around the icon already carries the description.
+        var icon = new Image
+        {
+            Source = ImageSource.FromFile(file),
+            Aspect = Aspect.AspectFit,
+            VerticalOptions = LayoutOptions.Center,
+            HorizontalOptions = horizontalOptions
+        };
+        AutomationProperties.SetExcludedWithChildren(icon, true);
+        icon.Behaviors.Add(new IconTintColorBehavior { TintColor = Colors.White });
+
+        return icon;
+    }
+
     private Style FindStyle(string key)
     {
         // Looks in this view's resources first, then the application's, and returns null when the
